A string field can be read straight from a parent object by name, but whole numbers, decimals, long values and lists cannot. Callers must fetch the node themselves, and for a long or a list an absent field is then not handled at all. Let all of these be read by parent and field name. Numbers should give a caller-chosen default, zero if none is named, when the field is missing or holds neither a number nor a string; lists of ints, strings or objects should come back empty when the field is missing or holds no list. Existing calls must behave as before.

The class comment promises defaults when a node is absent or has an unhandled type, but that promise is kept unevenly. I and F begin with a null check and return their defaultValue. L goes straight to json.IsNumber, so a null node throws a NullReferenceException there. IntArray, StringArray and ObjectArray each size their result from node.Count as the first thing they do, so a null node fails in the same way. Optional longs and optional lists are therefore the awkward cases, and they are awkward exactly where server data tends to vary.

The cause is that these readers only ever receive a node. By the time the node arrives, the fact that it came from a named field of some parent is lost, and every caller has to decide alone what a missing field means. Strings already have a better route: JSONObjectExtensions passes a parent and a key to S. Numbers have no such form, so ImageProfile writes JSONHelper.I(json["build_version"], 0) and fetches the node itself. That works for I because of its null check, but the same habit applied to L or IntArray is a trap.

I want to give I, F, L and the three plain array readers a form that takes the parent and the key. The other obvious route is to put null checks into L and the array readers. That would silence the exception, but it would also change what existing calls do when handed a null node, and some code may rely on failing there. It would still leave callers indexing by hand. A separate form keeps the old contract intact and makes the optional case explicit at the call site.

Overload resolution is the first thing to check, since all the new forms share names with old ones. Each new form requires a string as its second argument, while the second parameter of I is an int and that of F is a float. A call such as I(json["file_size"], 0) cannot bind to the new one, because 0 does not convert to string. The calls with a single argument cannot bind to it either, because the key has no default. Existing source should keep resolving to the same methods.

For I and F the work is small: ask HasField, then hand the node and the caller's default to the existing reader. Passing the default along matters. If I dropped it, a field that is present with an unhandled type would give zero even though the caller asked for something else. With an object holding "level": "12", fetching the node and calling I gives 12 today, and the form with the key "level" and a default of 5 also gives 12. With no "level" field, the new form gives 5.

L needs more thought because its signature has no default to pass along. I could add an optional parameter to it, but that alters the signature of a public method that compiled callers may bind to, only to serve the new form. Instead the new form looks at the node itself: if it is a number or a string it goes to the existing L, and otherwise the caller's default comes back. The check repeats two property reads, which is a fair price for leaving the old method alone.

A concrete case for L is an object without an "expires" field. Indexing it probably gives null, as the null check in I suggests, and L then throws on json.IsNumber. With the new form and a default of -1L the result is -1. If "expires" is present as a JSON null, HasField is true, the node is neither number nor string, and the result is again -1. If it is the string "3000000000", the existing reader parses it and the full value comes back.

Lists have one more trap than numbers. A field can exist without holding a list, and then checking HasField alone would only move the failure into the plain reader, which sizes an array from Count and fills it from list. I therefore want one small private check that asks both questions: is the field there, and is its list non-null. All three array forms can share it, so they cannot drift apart in what they treat as absent. Given "rewards": null, the int form returns an array of length 0; given [3, "7"], it returns 3 and 7 through the existing path.

I choose an empty array over null as the fallback, and over a default parameter. The usual thing to do with these results is loop over them, as TitleSceneInitManager does with ObjectArray, and an empty array makes that loop simply do nothing. A caller who must tell a missing list from an empty one can still ask the parent through HasField, so no information becomes unreachable.

Some inputs should keep failing. A string field that holds text which is not a number still reaches the existing parsing, and I do not want to turn bad data into a default, because that would hide a broken response. A null parent also still fails at HasField, since the optional thing here is the field and not the object around it. A field holding a JSON object probably has a list of its own values, so the array forms would walk those just as the plain readers do.

The class comment has to grow along with this, because it is the only place that explains the readers as a group. It should say that most readers also accept a parent and a field name, and what a missing field yields. I say most on purpose: the helpers that unpack a list from inside a string are a different job, and I leave them as they are.

Tests should pin down each form with a field that is present, missing, and a JSON null, using a default other than zero so that a lost default shows up. For L, the JSON null case is the important one, since its default is applied outside the plain reader. For the lists, I would check length 0 in the two absent cases and element order in the normal one, and for ObjectArray that the elements are the very nodes the parent holds.

@@ -3,13 +3,25 @@
 /// defaults when a node is absent or has an unhandled type. Text-based readers (I, F, L, B) accept
 /// either a numeric node or a string holding the number. The FromString, FromTextResource and
 /// FromBase64String methods all produce a new JSONObject with the same constructor arguments; the
-/// array helpers then walk that node's list and reuse the scalar readers on each element. Escape
-/// does the reverse direction, producing text safe to embed in a JSON string.
+/// array helpers then walk that node's list and reuse the scalar readers on each element. Most
+/// readers can also be given a parent object and a field name: a missing field then yields the
+/// default, an empty string or an empty array, so optional fields need no check by the caller.
+/// Escape does the reverse direction, producing text safe to embed in a JSON string.
 /// </summary>
 public class JSONHelper {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public JSONHelper() {
         mVjiDBJbRPt2wl7USA.UNrqlvEiaD5r6WCLZt.UJovbJezaIdn7();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int I(JSONObject parent, string key, int defaultValue = 0) {
+        // The default is passed on as well, so it also covers a field that is present but is
+        // neither a number nor a string.
+        if (parent.HasField(key)) {
+            return I(parent[key], defaultValue);
+        }
+        return defaultValue;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,6 +38,15 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static float F(JSONObject parent, string key, float defaultValue = 0f) {
+        // Strings are parsed by the plain reader, so its culture handling applies here too.
+        if (parent.HasField(key)) {
+            return F(parent[key], defaultValue);
+        }
+        return defaultValue;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static float F(JSONObject json, float defaultValue = 0f) {
         if (json == null) {
             return defaultValue;
@@ -36,6 +57,19 @@
             // Parsed with the invariant culture, so the decimal separator is always a dot
             // regardless of the device locale.
             return float.Parse(json.str, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return defaultValue;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long L(JSONObject parent, string key, long defaultValue = 0L) {
+        if (!parent.HasField(key)) {
+            return defaultValue;
+        }
+        JSONObject json = parent[key];
+        // The plain reader takes no default, so the types it does not handle are sorted out here.
+        if (json.IsNumber || json.IsString) {
+            return L(json);
         }
         return defaultValue;
     }
@@ -136,6 +170,22 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool HasList(JSONObject parent, string key) {
+        // A field can be present without holding a list, for example as a JSON null. The array
+        // readers treat that the same way as a missing field.
+        return parent.HasField(key) && parent[key].list != null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int[] IntArray(JSONObject parent, string key) {
+        // Never null, so the result can be looped over without a check.
+        if (!HasList(parent, key)) {
+            return new int[0];
+        }
+        return IntArray(parent[key]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int[] IntArray(JSONObject node) {
         // The array is sized from Count but filled from list, so the two must agree for the node.
         int[] values = new int[node.Count];
@@ -147,6 +197,15 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string[] StringArray(JSONObject parent, string key) {
+        // The array itself is never null; its elements are read as in the plain form.
+        if (!HasList(parent, key)) {
+            return new string[0];
+        }
+        return StringArray(parent[key]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string[] StringArray(JSONObject node) {
         string[] values = new string[node.Count];
         int index = 0;
@@ -154,6 +213,15 @@
             values[index++] = S(item);
         }
         return values;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static JSONObject[] ObjectArray(JSONObject parent, string key) {
+        // As in the plain form, the elements are the same nodes that the parent's field holds.
+        if (!HasList(parent, key)) {
+            return new JSONObject[0];
+        }
+        return ObjectArray(parent[key]);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
